Every translation of a query field name takes a global lock and checks whether the table has been filled, although the table never changes after its first fill. Simplify the class so that one-time setup and lookups are easier to follow, with the same results for callers.

The table is fixed once it is built, yet GetQueryDatabaseFieldName treats it as mutable shared state. Each call enters a lock on m_SyncRoot, compares m_TranslationTable with null, perhaps calls PopulateTranslationTable, and only then does the one thing it is for, the TryGetValue. The lock is needed only because the field starts as null and is filled from inside the lookup. The volatile on m_SyncRoot adds nothing either, since that reference is never reassigned here.

The runtime already guarantees that a static constructor runs once and that other threads wait for it, so I turn the populate method into one and mark the field readonly. The entries inside can stay as they are. Double-checked locking would avoid the lock on later calls, but it keeps the null check and makes the memory-ordering argument harder. An explicit static constructor also keeps the timing: it runs when the class is first used, which is the first lookup. After that the dictionary is only read, and Dictionary supports concurrent readers as long as nobody writes.

For an unknown name such as "no_such_field", the present code takes the lock, fills the table if needed, and returns null because TryGetValue misses; the new code returns null from the same TryGetValue without the lock. QueryField passes its m_FieldName and receives the same string or null as before. A null name still makes TryGetValue throw ArgumentNullException. The one difference is in a broken build of the table: a repeated key would surface as a TypeInitializationException wrapping the ArgumentException that Add throws, and it would do so on every use. The keys are probably distinct constants, so this should matter only to someone adding a bad entry.

The header comment describes the shared lock, so it has to change along with the code. A test should pin down one known field name, an unknown name giving null, and several threads making their first lookup together and all getting the same column name.

@@ -1,7 +1,7 @@
 /*
- * Maps query field names from AvailableQueryFields to database column names and builds the
- * dictionary on the first lookup. The one-time fill and every lookup run under the same lock, so
- * concurrent first calls fill the table only once.
+ * Maps query field names from AvailableQueryFields to database column names. The static
+ * constructor fills the dictionary once, before the first lookup, and nothing writes to it
+ * afterwards, so concurrent lookups need no lock.
  */
 using System.Collections.Generic;
 
@@ -9,10 +9,9 @@
 {
   public static class QueryFieldNamesTranslationTable
   {
-    private static Dictionary<string, string> m_TranslationTable = null;
-    private static volatile object m_SyncRoot = new object();
+    private static readonly Dictionary<string, string> m_TranslationTable;
 
-    private static void PopulateTranslationTable()
+    static QueryFieldNamesTranslationTable()
     {
       // Add throws on a repeated key, so each AvailableQueryFields constant used here must be
       // distinct.
@@ -39,16 +38,9 @@
     {
       string database_name = null;
 
-      lock ( m_SyncRoot )
-      {
-        if ( m_TranslationTable == null )
-        {
-          PopulateTranslationTable();
-        }
-        // An unknown name leaves database_name null, which QueryField.WhereClause treats as an
-        // untranslatable field.
-        m_TranslationTable.TryGetValue( a_QueryName, out database_name );
-      }
+      // An unknown name leaves database_name null, which QueryField.WhereClause treats as an
+      // untranslatable field.
+      m_TranslationTable.TryGetValue( a_QueryName, out database_name );
       return database_name;
     }
 
